Two switch statements in the OD description code repeat the same case body for types that are meant to be handled identically. The Bool check in the value validator copies the Uint8 check line for line, and the KP-to-OD conversion spells out the same Float32 assignment ten times. Identical handling should be stated once, so a future fix or a new float variant cannot leave one copy behind. Results must not change.

In bCheckValueByType the Bool case and the Uint8 case each carry their own full statement: a call to cParseFunctions.bParseUInt8 on strValue, a null test that returns false, and a break. The two lines are identical apart from the label. ConvertDataTypeKP2OD has the same pattern on a larger scale. KP_EDataType_FloatExp and KP_EDataType_Float_1Digit through KP_EDataType_Float_9Digit each get a braced block that assigns OD_EDataType_Float32 and breaks, which makes ten copies of one statement. The summary above the method already says that every float variant collapses to Float32, but the code only shows this by repetition. If someone later changes the target type, or adds a special step for floats, they have to touch every copy, and it is easy to miss one.

C# allows several case labels to share one section, and the file already does this in FvStringToValue and FvValueToString, where signed and unsigned types of the same width fall onto one converter. I stack the labels here in the same way. Bool and Uint8 share one parse-and-return line, and the ten float labels share one assignment block. I considered replacing the float labels in ConvertDataTypeKP2OD with a range test on the enum values from 0x0B to 0x14. That would rely on KP_EDataType_t staying contiguous, and the enum's own comment says the method has a case for every member except None. A range test would make that comment misleading, and a member inserted into the middle of the enum would be mapped to Float32 without anyone noticing. Explicit stacked labels keep every member named, so the comment stays true.

The behaviour stays the same. For bCheckValueByType with OD_EDataType_Bool and the text "200", the present code calls bParseUInt8("200") and returns false only if that call returns null. The new code makes the same call under the shared label, so the result matches Uint8 for any input, as it does today. For ConvertDataTypeKP2OD with KP_EDataType_Float_5Digit, the present code reaches its own block and returns OD_EDataType_Float32. After the change it reaches the shared block and returns Float32 again. KP_EDataType_None still falls to default and leaves eDataTypeOD at new OD_EDataType_t(), which is OD_EDataType_None.

The comment above the Bool case says Bool "is checked with the UInt8 parser". With the labels merged, I reword it so it says Bool shares the UInt8 check and still warns that any byte value passes, not only 0 and 1. I also place a short comment on the float label group saying that the digit count has no OD counterpart. That repeats the reason from the summary at the point where a reader sees the merge. No signatures or enum values change, so callers are unaffected.

A test should map every KP_EDataType_t member through ConvertDataTypeKP2OD and compare the results against a fixed table. It should check that all ten float members give Float32 and that None gives None. For the validator, a test should assert that Bool and Uint8 return the same result for a few inputs: a value in range, a value out of range such as "256", and non-numeric text.

@@ -33,9 +33,9 @@
         {
             switch (eDataType)
             {
-                // Bool is checked with the UInt8 parser, so any text that parses as a byte passes,
+                // Bool shares the UInt8 check, so any text that parses as a byte passes,
                 // not only 0 and 1.
-                case OD_EDataType_t.OD_EDataType_Bool: if (HelperFunctions.Conversion.cParseFunctions.bParseUInt8(strValue) == null) { return false; }; break;
+                case OD_EDataType_t.OD_EDataType_Bool:
                 case OD_EDataType_t.OD_EDataType_Uint8: if (HelperFunctions.Conversion.cParseFunctions.bParseUInt8(strValue) == null) { return false; }; break;
                 case OD_EDataType_t.OD_EDataType_Uint16: if (HelperFunctions.Conversion.cParseFunctions.bParseUInt16(strValue) == null) { return false; }; break;
                 case OD_EDataType_t.OD_EDataType_Uint32: if (HelperFunctions.Conversion.cParseFunctions.bParseUInt32(strValue) == null) { return false; }; break;
@@ -85,15 +85,16 @@
                 case KP_EDataType_t.KP_EDataType_Uint64: { eDataTypeOD = OD_EDataType_t.OD_EDataType_Uint64; break; }
                 case KP_EDataType_t.KP_EDataType_Int64: { eDataTypeOD = OD_EDataType_t.OD_EDataType_Int64; break; }
                 case KP_EDataType_t.KP_EDataType_String: { eDataTypeOD = OD_EDataType_t.OD_EDataType_String; break; }
-                case KP_EDataType_t.KP_EDataType_FloatExp: { eDataTypeOD = OD_EDataType_t.OD_EDataType_Float32; break; }
-                case KP_EDataType_t.KP_EDataType_Float_1Digit: { eDataTypeOD = OD_EDataType_t.OD_EDataType_Float32; break; }
-                case KP_EDataType_t.KP_EDataType_Float_2Digit: { eDataTypeOD = OD_EDataType_t.OD_EDataType_Float32; break; }
-                case KP_EDataType_t.KP_EDataType_Float_3Digit: { eDataTypeOD = OD_EDataType_t.OD_EDataType_Float32; break; }
-                case KP_EDataType_t.KP_EDataType_Float_4Digit: { eDataTypeOD = OD_EDataType_t.OD_EDataType_Float32; break; }
-                case KP_EDataType_t.KP_EDataType_Float_5Digit: { eDataTypeOD = OD_EDataType_t.OD_EDataType_Float32; break; }
-                case KP_EDataType_t.KP_EDataType_Float_6Digit: { eDataTypeOD = OD_EDataType_t.OD_EDataType_Float32; break; }
-                case KP_EDataType_t.KP_EDataType_Float_7Digit: { eDataTypeOD = OD_EDataType_t.OD_EDataType_Float32; break; }
-                case KP_EDataType_t.KP_EDataType_Float_8Digit: { eDataTypeOD = OD_EDataType_t.OD_EDataType_Float32; break; }
+                // Every float variant maps to Float32; the digit count has no OD counterpart.
+                case KP_EDataType_t.KP_EDataType_FloatExp:
+                case KP_EDataType_t.KP_EDataType_Float_1Digit:
+                case KP_EDataType_t.KP_EDataType_Float_2Digit:
+                case KP_EDataType_t.KP_EDataType_Float_3Digit:
+                case KP_EDataType_t.KP_EDataType_Float_4Digit:
+                case KP_EDataType_t.KP_EDataType_Float_5Digit:
+                case KP_EDataType_t.KP_EDataType_Float_6Digit:
+                case KP_EDataType_t.KP_EDataType_Float_7Digit:
+                case KP_EDataType_t.KP_EDataType_Float_8Digit:
                 case KP_EDataType_t.KP_EDataType_Float_9Digit: { eDataTypeOD = OD_EDataType_t.OD_EDataType_Float32; break; }
                 default: { break; }
             }
